The storage service works on one object per call. Code that has to upload, look up, read as text or delete several objects in one bucket must write its own loop each time, decide what to do with repeated keys, and remember which result belongs to which key. Let callers hand over a whole set of keys or files for these four operations and get back the result for each one, so a partial failure reported by a result is easy to spot. Existing callers and existing implementations of the service must keep compiling and behave as they do today.

Apart from `GetOssObjectListAsync`, the object operations on this interface are all shaped around a single key. `PutOssObjectAsync` takes one `byte[]` and one file name, `GetOssObjectSummaryAsync` and `GetOssObjectContentAsync` take one `ossKey`, and `DeleteOssObjectAsync` takes one `objectKey` and answers with a single `bool`. That is fine for one attachment, but a caller who removes a record with several files, or who needs the summaries of a handful of keys, has to build the loop alone.

The loop is short, yet it holds decisions that are easy to get differently in each place. The results carry no promise about which key they belong to: a `bool` from a delete says nothing about its key, and a null summary or a null text says just as little. A caller that collects these in a list has to keep positions in step with the input. A caller that folds the booleans into one loses the information about which object is still there. So the useful return shape is a map from key to result, not a list and not a single flag.

The first constraint is compatibility. This is an interface, so a plain new abstract member would break every class that implements it until that class grows a body. I therefore give the new members default bodies that go through the single-object members already declared here. An implementation that knows nothing of them still compiles and gets working behaviour. The code already relies on nullable annotations and on namespaces that are not spelled out, so the project is probably on a recent enough .NET for default interface members; that is the one build assumption to confirm.

An extension class would also keep implementers safe, and I considered it. The drawback is that an implementation could never improve on it. The storage service has its own multi-object delete, and an implementation may later want to use it. With a default interface member it can simply supply its own `DeleteOssObjectsAsync`, and callers that hold the interface pick it up. The price is that the default is reachable only through the interface type, not through a variable typed as the concrete class. For a service contract that is probably how it is used anyway, and I say in the remarks that implementers may override.

I use plural names rather than more overloads of the present ones. `PutOssObjectAsync` already has a `byte[]` form among its overloads, and another one that differs only in a collection parameter would make calls harder to read. `PutOssObjectsAsync`, `GetOssObjectSummariesAsync`, `GetOssObjectContentsAsync` and `DeleteOssObjectsAsync` cannot change how any existing call binds. For uploads the input is a dictionary of file name to content, because every file goes under the same `filePath` and the file name is what tells them apart; `withMd5` keeps its default of true and applies to each file.

All four share the same walk over the keys, so I put it in one private static helper, `ForEachKeyAsync`, which takes the keys and a function for one key. It awaits each call before starting the next. Running everything through `Task.WhenAll` would be quicker for large sets, but nothing in this contract says that an implementation tolerates overlapping calls, and a big set would open as many requests at once. Sequential is the safe default, and an override can choose otherwise.

Take a delete for the keys `a.txt`, `b.txt`, `a.txt`, where the service answers true for the first and false for the second. Under the present members the caller makes three calls and gets three separate booleans to pair up by hand. With the new member the helper calls `DeleteOssObjectAsync` for `a.txt` and `b.txt`, skips the repeated `a.txt` because the map already holds it, and returns two entries: `a.txt` with true and `b.txt` with false.

For summaries and texts the map keeps null values rather than dropping the key. If `GetOssObjectContentAsync` gives `"hello"` for `x.txt` and null for `y.txt`, the result has both keys, with `"hello"` and null. A caller can then tell a key that was asked for and came back empty from one that was never asked for. An empty input makes no calls and yields an empty map. Key comparison is the dictionary default, which is case-sensitive, so `A.txt` and `a.txt` stay two objects.

Exceptions need a clear rule. If the call for one key throws, the helper lets the exception through, which matches what a caller of the single member would see. The keys before it have already been processed, the ones after it have not been touched, and no map is returned. Catching and turning the failure into false or null would hide a network error behind a value that means something else. I write this into the remarks on the interface, since it matters most for uploads and deletes.

Tests can use a small fake that implements only the members without a default body, which by itself pins down that older implementations still compile. Through the interface they should check that a repeated key is processed once, that false and null results stay under their own keys, that an empty set makes no call, that `withMd5` reaches each upload, and that a throw on the second key stops before the third. One more case should override a plural member and confirm that the override wins.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 阿里云的对象存储OSS SDK服务
     /// </summary>
+    /// <remarks>
+    /// 批量方法默认逐个调用对应的单对象方法，重复的键只处理一次，实现类可以重写。
+    /// 某个键抛出异常时立即中止并向上抛出，此前已处理的键不会回滚。
+    /// </remarks>
     public interface IAliyunOssSDKService : IService
     {
 
@@ -50,12 +54,32 @@
         Task<IOssObjectPutResponse> PutOssObjectAsync(string bucketKey, string filePath, byte[] file, string fileName, bool withMd5 = true);
 
         /// <summary>
+        /// 批量上传对象到同一路径
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="filePath"></param>
+        /// <param name="files">文件名与文件内容</param>
+        /// <param name="withMd5"></param>
+        /// <returns>每个文件名对应的上传结果</returns>
+        Task<IReadOnlyDictionary<string, IOssObjectPutResponse>> PutOssObjectsAsync(string bucketKey, string filePath, IReadOnlyDictionary<string, byte[]> files, bool withMd5 = true)
+            => ForEachKeyAsync(files.Keys, fileName => PutOssObjectAsync(bucketKey, filePath, files[fileName], fileName, withMd5));
+
+        /// <summary>
         /// 获取对象信息
         /// </summary>
         /// <param name="bucketKey"></param>
         /// <param name="ossKey"></param>
         /// <returns></returns>
         Task<IOssObjectSummary?> GetOssObjectSummaryAsync(string bucketKey, string ossKey);
+
+        /// <summary>
+        /// 批量获取对象信息
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="ossKeys"></param>
+        /// <returns>每个键对应的对象信息，结果为 null 的键也会保留</returns>
+        Task<IReadOnlyDictionary<string, IOssObjectSummary?>> GetOssObjectSummariesAsync(string bucketKey, IEnumerable<string> ossKeys)
+            => ForEachKeyAsync(ossKeys, ossKey => GetOssObjectSummaryAsync(bucketKey, ossKey));
 
 
         /// <summary>
@@ -81,6 +105,16 @@
         /// <param name="ossKey"></param>
         /// <returns></returns>
         Task<string?> GetOssObjectContentAsync(string bucketKey, string ossKey);
+
+        /// <summary>
+        /// 批量获取Oss 文本对象的内容，仅适合TEXT内容
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="ossKeys"></param>
+        /// <returns>每个键对应的文本内容，结果为 null 的键也会保留</returns>
+        Task<IReadOnlyDictionary<string, string?>> GetOssObjectContentsAsync(string bucketKey, IEnumerable<string> ossKeys)
+            => ForEachKeyAsync(ossKeys, ossKey => GetOssObjectContentAsync(bucketKey, ossKey));
+
         /// <summary>
         /// 删除对象
         /// </summary>
@@ -88,6 +122,31 @@
         /// <param name="objectKey"></param>
         /// <returns></returns>
         Task<bool> DeleteOssObjectAsync(string bucketKey, string objectKey);
+
+        /// <summary>
+        /// 批量删除对象
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="objectKeys"></param>
+        /// <returns>每个键对应的删除结果</returns>
+        Task<IReadOnlyDictionary<string, bool>> DeleteOssObjectsAsync(string bucketKey, IEnumerable<string> objectKeys)
+            => ForEachKeyAsync(objectKeys, objectKey => DeleteOssObjectAsync(bucketKey, objectKey));
+
+        /// <summary>
+        /// 依次对每个不重复的键执行操作，并按键收集结果
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResult>> ForEachKeyAsync<TResult>(IEnumerable<string> keys, Func<string, Task<TResult>> operation)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results[key] = await operation(key);
+                }
+            }
+            return results;
+        }
         #endregion
 
     }
